When a telemetry FMS update matches several resources and the status change fails for one of them, every resource after it keeps its old status, even though nothing was wrong with it. One bad resource should not block the others sharing its monitoring id. All matched resources should be attempted, and the caller must still get the failure rather than a Saved result.

The FMS update walks through `resourceIds.All` and awaits `ChangeFMSStatus` for each resource in turn. Nothing surrounds that call, so the first exception leaves the loop and the method at once. The comment above the loop says as much: the resources before the failing one keep their new status and the rest are not changed. Which resources get the new status therefore depends on their position in the list, and a healthy resource stays stale only because it comes after a failing one.

Take a monitoring id that matches resources A, B and C, where the call for B throws. Today A is changed, B fails, C is never attempted, and the caller gets B's exception. With the new loop A is changed, B's exception is held, C is changed, and then B's exception reaches the caller. If A and C both throw, today neither B nor C is attempted. Afterwards B is changed and A's exception surfaces. When nothing throws, the same calls happen in the same order and the method goes on to report Saved as before.

The failure has to stay visible. `IgnisACPResourceService` awaits this method and takes `FMSResultEnum` from its response, so swallowing the exception would turn a partial failure into an apparent success. I keep the first exception and rethrow it after the loop, because that is the same exception a caller receives today. Wrapping several failures in an `AggregateException` would carry more detail, but it would change the type seen by anyone catching a specific one. The cost is that a second failure in the same update is not reported. `ExceptionDispatchInfo` lets the rethrown exception keep its original stack trace, and it needs one more using directive. Starting all the calls together and awaiting them as a group would also attempt every resource, but they probably share a data context that does not tolerate parallel use, so I stay sequential.

Only the `ChangeFMSStatus` call goes inside the `try`. Building the contract stays outside it, because the cast of `FMS` concerns the update and not any single resource. If that cast throws, it would throw for every resource alike, so failing immediately, as happens now, is right. One thing still has to be checked: if `ChangeFMSStatus` leaves a failed entity pending in a shared context, later calls could fail as well. Even then the caller gets the first exception and is no worse off than today.

A test should use three matched ids with the middle call throwing, and assert that all three calls are made and that the same exception instance comes out. A second test with two failing calls should pin down that the earlier exception wins. A third, with no failures, should confirm that the result is still Saved.

@@ -17,6 +17,7 @@
 using Framework.DataAccess.DataContext.Repositories;
 using Interfaces.Mission;
 using Interfaces.Resources;
+using System.Runtime.ExceptionServices;
 
 namespace MiviZo.AgentsApi.Services
 {
@@ -65,10 +66,14 @@
                 return result;
             }
 
-            // The calls are awaited one after another, so if one throws, the resources before it
-            // keep their new status and the rest are not changed.
+            // The calls are awaited one after another. If one throws, the remaining resources are
+            // still attempted, and the first exception is rethrown after the loop.
+            ExceptionDispatchInfo? firstFailure = null;
+
             foreach (var resourceId in resourceIds.All)
             {
+                // Built outside the try, because an invalid status concerns the whole update and
+                // not a single resource.
                 ChangeResourcesFMSContract changeResourcesFmsContract = new ChangeResourcesFMSContract
                 {
                     FMSStatus = (FMSResourceStatusEnum)updateResourceFMSContract.FMS!,
@@ -77,8 +82,19 @@
                     DateModified = updateResourceFMSContract.DateModified,
                 };
 
-                await resourceFMSSubservice.ChangeFMSStatus(changeResourcesFmsContract, false);
+                try
+                {
+                    await resourceFMSSubservice.ChangeFMSStatus(changeResourcesFmsContract, false);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
             }
+
+            // A partial failure must not be reported as Saved. Later failures are dropped, so the
+            // caller gets the exception of the first resource that failed.
+            firstFailure?.Throw();
 
             // Saved is reported once every per-resource call has finished without throwing. For
             // example, a monitoring id matching two resources gives two ChangeFMSStatus calls and
